When the Forge dialog cannot load the hub list or the project list, or a list comes back empty, the user gets no way to try again. A failed project load also clears the chosen hub, and the "no projects" warning is set and then at once replaced by the normal state.

Let the user retry whichever step failed from within the dialog, using the retry button that a failed connect already has. Keep the chosen hub selected and keep the warning on screen. Closing the dialog during a project load must also cancel that load when the account has one hub.

The dialog has three steps that can go wrong: loading hubs, loading projects and attaching the project. Only the last one offers a way forward. When the attach fails, the connect block goes into its error state, and `retryBtn`, wired to `HandleActionBtnClick`, repeats the attach. When a list load fails, the code writes a message into that block's `errorLabel`, calls `SetError` and stops there. A short network hiccup at the hub step therefore leaves the user with a message and nothing to press except a button that closes the dialog.

The project step is a little different, and in one case worse. On failure it calls `hub.comboBox.DeselectItem()`, and the comment says this sends the user back to choosing a hub. That works when there are several hubs, because `HandleHubSelected` is subscribed to `OnUserSelectedItem`. As I read the flow, that subscription belongs to the several-hubs case only. With a single hub the projects load starts by itself, so picking the hub again after it was cleared probably triggers nothing.

The empty project list has a further problem. The branch sets `NoForgeProjectWarning` and calls `project.SetError()`, but control then falls through to the shared tail, which calls `project.comboBox.Refresh(projectsWrapped)` and `project.SetIdle()`. The last state wins, so the block ends up idle with an empty combo box. If idle hides the error label, as the name suggests, the user never reads the warning.

Since the connect block already has a retry button and an error state, I want to reuse them instead of asking for new controls in the scene. What has to change is the meaning of the button. Today it always means "attach again". I need it to mean "repeat the step that just failed", so the screen has to remember that step. A single `Action` field, `retryAction`, is enough, because only one failure is on offer at any moment.

I considered an enum of steps with a switch in the click handler. It would work, but it spreads one decision over two places, and every value would map to exactly one method. Storing the method itself is shorter and cannot get out of step. I also considered retrying automatically after a delay. That hides the failure for a while, needs its own cancelling on exit, and does nothing useful for an empty list, where the user has to change something in the account first.

All three failures go through one helper, `OfferRetry`, which stores the action, puts the connect block into its error state and sets its label. A failed attach passes `FailedToConnectForgeProject`, so its text stays what it is now. The list failures pass an empty string, because the hub or project block already shows the reason right above and the same sentence twice would be noise. Setting the label every time also matters: otherwise an old attach message could sit next to a later list failure.

The retry for projects only makes sense if the hub is still selected. Loading projects needs the id of the selected hub, and the attach needs the hub itself, so clearing the selection and then offering a retry would leave the retry with nothing to work on. I therefore drop both `DeselectItem` calls. Keeping a private copy of the last hub would be the alternative, but then the combo box would show no hub while projects from one were listed, which is confusing. With several hubs the user can still pick another one, since the pick handler remains attached.

Take an account whose selected hub has zero projects. Under the present lines the warning text is set, the block goes to error, the hub is cleared, the combo box gets the empty list and the block goes to idle. Under the new lines the hub stays selected, the combo box gets the same empty list, `projectsWrapped.Count` is 0, and so `ShowProjectsError` runs instead of `SetIdle`. The warning stays up with the retry button under it. With three projects, the count is 3 and the block goes idle after the refresh, exactly as it does now.

Take a hub load whose `Result.IsOk` is false. At present the label reads `FailedForgeHubLoading` and that is the end of it. With the change the same text appears in the same label, and `retryAction` is `LoadHubs`, so a click starts the hub load over. An empty hub list behaves the same way with its own message, which still includes the account e-mail. That helps someone who is granted access to a hub while the dialog is open.

I leave `retryAction` in place after a click. It is tempting to clear it, but the attach handler quietly does nothing when the attach permission is missing, and the button would then still be on screen with no action behind it. Today a second click works once the permission is there, and that should remain true. A stale action does no harm, because every path that puts the connect block into its error state goes through `OfferRetry` and sets the action first.

One neighbouring detail affects this. `HandleHubsLoadDone` sets `currentRequestHandler` to null at its very end. With a single hub, that method has by then already started the projects load, so it wipes out the record of a load that is still running. Closing the dialog at that moment finds nothing to cancel, and the late result could put an error and now also a retry button on a dialog that has been reopened. Clearing the field at the start of the method keeps the projects load registered, so exit can cancel it.

Nothing changes for the rest of the program. The link task opens the screen with `Show` and listens to `OnClosedByInternalUserActions`, and the screen logic calls `Enter` and `Exit`; all of these keep their signatures and meaning. A retry never closes the dialog, so that event fires no more often than before. The retry button's listener is swapped in both the activating and the deactivating half, because a mismatch would stack up handlers each time the dialog is reopened.

Two things outside these lines still need checking. The connect block's error state should show the retry button and not the connect button, since connect has no project to work with at that point. The two load methods should also hide the connect block when they start, so the retry button disappears while a reload runs. Both are probably so, given how the failed attach behaves today.

A test should pin down the outcome of each failure: the right message, the hub still selected, and a retry that repeats that step and not the attach. It should cover the empty project list ending in the error state, and a failed attach still repeating the attach. The last case worth having is a single hub with the dialog closed during the projects load, where the pending load has to be cancelled.

@@ -55,6 +55,8 @@
 
     // data
     private ICancelable currentRequestHandler;
+    // The step that failed last; the retry button of the connect block repeats it.
+    private Action retryAction;
     private List<TriggerData> triggers;
 
     protected override void Awake()
@@ -113,7 +115,7 @@
     private void ActivateMode()
     {
       connect.connectBtn.onClick.AddListener(HandleActionBtnClick);
-      connect.retryBtn.onClick.AddListener(HandleActionBtnClick);
+      connect.retryBtn.onClick.AddListener(HandleRetryBtnClick);
       success.continueBtn.onClick.AddListener(CloseByInternalUserActions);
       cancelBtn.onClick.AddListener(CloseByInternalUserActions);
 
@@ -134,7 +136,7 @@
     private void DeactivateMode()
     {
       connect.connectBtn.onClick.RemoveListener(HandleActionBtnClick);
-      connect.retryBtn.onClick.RemoveListener(HandleActionBtnClick);
+      connect.retryBtn.onClick.RemoveListener(HandleRetryBtnClick);
       success.continueBtn.onClick.RemoveListener(CloseByInternalUserActions);
       cancelBtn.onClick.RemoveListener(CloseByInternalUserActions);
 
@@ -205,10 +207,13 @@
 
     private void HandleHubsLoadDone(LoadResult<List<Hub>> loadResult)
     {
+      // The finished load is cleared first: with a single hub this method starts the projects
+      // load, which has to stay registered so that a later exit can cancel it.
+      currentRequestHandler = null;
+
       if (loadResult.Result.IsOk == false)
       {
-        hub.errorLabel.text = UserText.FailedForgeHubLoading;
-        hub.SetError();
+        ShowHubsError(UserText.FailedForgeHubLoading);
       }
       else
       {
@@ -218,8 +223,7 @@
         // e-mail.
         if (hubs == null || hubs.Count == 0)
         {
-          hub.errorLabel.text = string.Format(UserText.NoForgeHubsWarning, AccountController.Instance.UserEmail);
-          hub.SetError();
+          ShowHubsError(string.Format(UserText.NoForgeHubsWarning, AccountController.Instance.UserEmail));
         }
         else
         {
@@ -239,9 +243,6 @@
           }
         }
       }
-
-      // Clearing marks no load as pending, so a later exit has nothing to cancel.
-      currentRequestHandler = null;
     }
 
     private void HandleHubSelected()
@@ -273,25 +274,20 @@
     {
       if (loadResult.Result.IsOk == false)
       {
-        project.errorLabel.text = UserText.FailedForgeProjectLoading;
-        project.SetError();
-        // Clearing the hub selection sends the user back to choosing a hub.
-        hub.comboBox.DeselectItem();
+        // The hub stays selected, because the retry loads the projects of the selected hub.
+        ShowProjectsError(UserText.FailedForgeProjectLoading);
       }
       else
       {
         var projects = loadResult.Data;
         List<ProjectWrapper> projectsWrapped;
 
-        // A null or empty list, as with the hub list, shows an error and
-        // clears the hub.
+        // A null or empty list, as with the hub list, counts as an error; it is shown after the
+        // Refresh below.
         if (projects == null || projects.Count == 0)
         {
-          project.errorLabel.text = UserText.NoForgeProjectWarning;
-          project.SetError();
           // The empty list still goes to Refresh below, replacing the previous hub's projects.
           projectsWrapped = new List<ProjectWrapper>();
-          hub.comboBox.DeselectItem();
         }
         else
         {
@@ -310,7 +306,15 @@
         }
         
         project.comboBox.Refresh(projectsWrapped);
-        project.SetIdle();
+
+        if (projectsWrapped.Count == 0)
+        {
+          ShowProjectsError(UserText.NoForgeProjectWarning);
+        }
+        else
+        {
+          project.SetIdle();
+        }
       }
 
       currentRequestHandler = null;
@@ -333,11 +337,49 @@
       }
       else
       {
-        // Retry is wired to the same handler as connect, so it repeats the attach with the current
+        // Retry runs the same handler as connect, so it repeats the attach with the current
         // selections.
-        connect.SetError();
-        connect.errorLabel.text = UserText.FailedToConnectForgeProject;
-      }
+        OfferRetry(HandleActionBtnClick, UserText.FailedToConnectForgeProject);
+      }
+    }
+
+    private void HandleRetryBtnClick()
+    {
+      // The action is kept after the click: an attach without permission does nothing and leaves
+      // the button on screen, so the next click has to work as well.
+      retryAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows in the hub block why there are no hubs to choose from and offers to load them again.
+    /// </summary>
+    private void ShowHubsError(string message)
+    {
+      hub.errorLabel.text = message;
+      hub.SetError();
+      OfferRetry(LoadHubs, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows in the project block why there are no projects to choose from and offers to load them
+    /// again for the selected hub.
+    /// </summary>
+    private void ShowProjectsError(string message)
+    {
+      project.errorLabel.text = message;
+      project.SetError();
+      OfferRetry(LoadProjects, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the retry button of the connect block and makes it repeat the given step. The message
+    /// is empty for the lists, whose own blocks already show the reason.
+    /// </summary>
+    private void OfferRetry(Action action, string message)
+    {
+      retryAction = action;
+      connect.SetError();
+      connect.errorLabel.text = message;
     }
 
     // service methods
